WorldOrigin can only be recentred on a local point or wiped with Reset. Reset puts the offset back to zero without telling anyone, so every live object keeps coordinates relative to the old origin and jumps in world space unless the caller converts it by hand. We want to place the origin at a chosen world position, or back at world zero, with live objects keeping their true positions, and to restate a local position recorded before the origin changed. Existing calls must behave as they do today. Also correct the comments that call local positions world positions.

The origin changes in two ways at present. Recenter takes a point, adds it to Offset, raises RecenterCount and hands the same value to subscribers as the shift. Reset sets Offset to zero and RecenterCount to zero, and its closing note says it deliberately fires no event. The first keeps live objects consistent; the second is meant for a fresh start where everything is rebuilt.

The gap lies between them. No dedicated method returns the offset to zero while keeping live objects in place. The comment inside Reset admits it: anything positioned before the reset is still relative to the old origin. The warp path already works around this by assigning the player ship its LocalToWorld position and then calling Reset. That handles one object, and any other live position needs the same treatment from whoever remembers it.

Concrete values make this plain. Start at zero and call Recenter with (5300, 0, 800): Offset becomes (5300, 0, 800) and RecenterCount becomes 1. An object at local (10, 0, 0) is then at world (5310, 0, 800). Call Reset, and the object still holds (10, 0, 0) while Offset is zero, so LocalToWorld now reports (10, 0, 0). It has moved by the whole old offset without anything having asked it to.

With the new ReturnToWorldZero the same state produces a shift of (-5300, 0, -800). A subscriber subtracts it and gets (5310, 0, 800), which is both its local and its world position once Offset is zero. RecenterCount goes to 2, because this is an announced shift like any other. The event contract does not change: subscribers still subtract what they are given.

I build that on a more general operation, MoveOriginTo, which takes a world position, works out the shift as the target minus Offset, and announces it. World zero is then just one target. A caller could get the same effect today by passing a difference to Recenter, but the parameter comment there says the argument is a world position, while the body adds it to Offset, which makes it a local one. Someone who trusts the comment after the first recentre ends up with the wrong origin. I correct that comment, and the similar one on CheckAndRecenter, and leave both signatures alone.

The obvious alternative is to make Reset fire the event. I reject it because Reset is called when the game or flight state starts over, and its note says subscribers are being reset too. Firing there could push a shift into objects that are half torn down, and it would move the ship a second time in the warp path, if the ship's position also follows the event. Whether it does still has to be checked, but keeping Reset silent avoids the question. Its documentation now points to the operation that carries live objects along.

Recenter and MoveOriginTo both need to update the offset, count the shift and notify, in that order, since handlers are promised the new offset. I put that sequence in one private ApplyShift so it cannot drift apart. It takes the shift and the resulting offset separately. Recenter passes Offset + newCenter, which is the same sum as before. MoveOriginTo passes the requested target itself, because adding a rounded difference back to Offset could miss the target in the last bit.

Not every position has to live behind a subscription. Some callers probably adjust their own fields after an origin change, so MoveOriginTo and ReturnToWorldZero return the shift they announced. Such code subtracts the result exactly as a subscriber would. When the origin is already at the target, the shift has zero length, nothing is announced, RecenterCount stays put and the returned value is zero, so subtracting it is harmless. Recenter keeps counting and notifying even for a zero argument, as it does now.

That leaves positions noted earlier and used later, including across a Reset, where no shift is announced at all. RebaseLocal takes such a position together with the Offset that applied when it was noted, and restates it against the present origin. For local (10, 0, 0), a previous offset of (5300, 0, 800) and a present offset of zero, it gives (5310, 0, 800). It subtracts the two offsets before adding the local position, so when both offsets are large and close together the small local value is not rounded away against a large one. It only makes sense while world coordinates still mean the same place, so it is no help in carrying positions from one star system to another.

Two consequences deserve attention. After a return to world zero, local coordinates can be large again, and the flight state's regular CheckAndRecenter call on the camera will probably recentre soon afterwards. That is correct behaviour, but nobody should expect the offset to stay at zero while the camera is far out. Also, a shift can now point back toward zero and be much longer than the recentre threshold, so I say so on the event for any handler that assumes small steps.

If a handler moves the origin again while it is being notified, the returned shift covers only the outer move, though each move is announced with its own shift and a subscriber that subtracts both still ends up right. I do not add queuing for this, since Recenter already behaves the same way when nested and deferring would change when Offset updates.

Tests should pin the round trip: recentre on (5300, 0, 800), track an object through the event, return to world zero, and check that its LocalToWorld position is unchanged and Offset is exactly zero. Others should cover a second return that fires no event and leaves RecenterCount alone, a move from one non-zero offset to another, RebaseLocal across a Reset, and Reset itself still staying silent. Because all of this is static state, each test has to call Reset and drop its handler afterwards.

@@ -22,17 +22,21 @@
 
     /// <summary>
     /// Total number of times the world has been recentered in this session.
+    /// Every announced shift counts, including moves to a chosen world position.
     /// </summary>
     public static int RecenterCount { get; private set; } = 0;
 
     /// <summary>
     /// Event fired when world origin is shifted.
     /// Subscribers should update their positions by subtracting the shift.
+    /// The shift may also point back toward world zero, and can then be far longer than
+    /// <see cref="RecenterThreshold"/>.
     /// </summary>
     public static event Action<DVector3>? OnWorldRecentered;
 
     /// <summary>
-    /// Checks if the given world position exceeds the recenter threshold.
+    /// Checks if the given local position exceeds the recenter threshold,
+    /// and recenters the world on it if so.
     /// </summary>
     public static bool CheckAndRecenter(DVector3 focalPoint)
     {
@@ -50,13 +54,53 @@
     /// Recenters the world origin around the given point.
     /// All subscribers will be notified to update their local positions.
     /// </summary>
-    /// <param name="newCenter">The world position that should become the new local origin.</param>
+    /// <param name="newCenter">
+    /// The point that should become the new local origin, given relative to the current one.
+    /// For a world position use <see cref="MoveOriginTo"/>.
+    /// </param>
     public static void Recenter(DVector3 newCenter)
     {
         // The shift equals the focal point's full local position, so after subscribers subtract it
         // that point sits exactly at the local origin.
-        var shift = newCenter;
-        Offset += shift;
+        ApplyShift(newCenter, Offset + newCenter);
+    }
+
+    /// <summary>
+    /// Moves the local origin to the given world position and notifies all subscribers.
+    /// Does nothing when the origin is already there.
+    /// </summary>
+    /// <param name="worldPosition">The world position that should become the new local origin.</param>
+    /// <returns>
+    /// The announced shift, or zero if the origin did not move. Code that keeps local positions
+    /// without subscribing to <see cref="OnWorldRecentered"/> should subtract it from them.
+    /// </returns>
+    public static DVector3 MoveOriginTo(DVector3 worldPosition)
+    {
+        var shift = worldPosition - Offset;
+        if (shift.Length() == 0.0)
+        {
+            return DVector3.Zero;
+        }
+
+        // The target is stored as given, because adding the rounded shift back to Offset could
+        // miss it in the last bit.
+        ApplyShift(shift, worldPosition);
+        return shift;
+    }
+
+    /// <summary>
+    /// Moves the local origin back to world zero while keeping live objects where they are.
+    /// Afterwards local and world positions are the same until the next recenter.
+    /// </summary>
+    /// <returns>The announced shift, as for <see cref="MoveOriginTo"/>.</returns>
+    public static DVector3 ReturnToWorldZero()
+    {
+        return MoveOriginTo(DVector3.Zero);
+    }
+
+    private static void ApplyShift(DVector3 shift, DVector3 newOffset)
+    {
+        Offset = newOffset;
         // Offset and RecenterCount are updated before the event fires, so handlers already see the
         // new offset.
         RecenterCount++;
@@ -83,6 +127,18 @@
     }
 
     /// <summary>
+    /// Restates a local position that was recorded under an earlier origin relative to the current one.
+    /// </summary>
+    /// <param name="localPosition">The local position as it was recorded.</param>
+    /// <param name="previousOffset">The value of <see cref="Offset"/> when it was recorded.</param>
+    public static DVector3 RebaseLocal(DVector3 localPosition, DVector3 previousOffset)
+    {
+        // The offsets are subtracted first, so a small local position is not rounded against a
+        // large offset.
+        return localPosition + (previousOffset - Offset);
+    }
+
+    /// <summary>
     /// Gets a render-safe position relative to the camera.
     /// Call this when you need to draw something at a specific world position.
     /// </summary>
@@ -95,11 +151,12 @@
 
     /// <summary>
     /// Resets the world origin to zero. Use when starting a new game or level.
+    /// To keep live objects in place, use <see cref="ReturnToWorldZero"/> instead.
     /// </summary>
     public static void Reset()
     {
         // Existing local positions are left as they are, so anything positioned before the reset
-        // is still relative to the old origin.
+        // is still relative to the old origin until RebaseLocal restates it.
         Offset = DVector3.Zero;
         RecenterCount = 0;
         // Note: Don't fire event on reset, as subscribers are being reset too
